AllWatchlistRepository resets Items on every cloud order change, cloud list change or popular markets Ready event, even when the combined list comes out exactly as before. Whoever displays Items then has to redo its work for nothing, most obviously while only the cached model is published and cloud events keep arriving. Items should be reset, and the reset logged, only when the combined list holds different model instances or a different order from what was last published. A change inside a model that stays in place no longer causes a reset. The initial fill on construction must still happen.

RecreateItemsIfNeeded promises a condition in its name, but it has none. It asks for a fresh sequence, logs AllWatchlistRepository.ResetItems and calls ResetItems, and its own summary admits that there is no comparison against the previous contents. Three separate events lead into it, so the number of resets follows the number of events and not the number of real changes to the list.

The clearest waste comes before popular markets is ready. In that state the combined list is only the cached model, whatever the cloud repository does. Say the cached model is C. Construction publishes [C], and a cloud Changed event then produces [C] again. Under the present lines that is a second reset with identical contents, and every further cloud event adds another. With the comparison in place, the second [C] matches what was last published and the method returns before it logs or resets anything.

The same thing can happen once popular markets is ready. Take a popular markets model P and cloud lists A and B, published as [P, A, B]. If the user swaps the two and the cloud side raises both OrderChanged and Changed for that one action, which is probable but still has to be checked, the present code resets to [P, B, A] twice. The new code resets on whichever event arrives first with the new order and ignores the other. If one event fires before the order has really moved, it sees [P, A, B] and is skipped, and the later one does the reset.

To compare, I need to know what was last published. I could read it back from _items, but that ties the check to how ResettableRepositoryItems exposes its contents, so I would rather keep the published list in a field of this class. That also forces the sequence to be materialised. The ready branch returns a Concat that reads the cloud Watchlists only on enumeration, so holding on to that sequence would compare the live cloud lists with themselves and never find a difference. Calling ToList once gives a fixed snapshot, and that same snapshot is both compared and handed to ResetItems.

The comparison goes by reference, position by position, after a check on the counts. SequenceEqual would be shorter, but it uses whatever equality the models define. If a model type compares by an identifier, a cloud list replaced by a new instance with the same identifier would count as unchanged, and Items would go on offering the stale object. Comparing references errs towards one reset too many, which is the safe side here. So [P, A, B] followed by [P, A2, B] still resets, even if A and A2 call themselves equal.

The reverse case is a deliberate change in behaviour. If A stays the same instance and only its own contents change, the combined list has not changed and Items stays quiet. Until now a cloud Changed event raised for such a reason would have produced a reset. Anyone who used that as a hint to refresh a single watchlist has to listen to the model itself. I think this is right for a repository whose job is the list of watchlists, but consumers of Items should be checked for that habit.

The order of the two assignments matters. ResetItems probably notifies subscribers synchronously, and one of them could cause another cloud event, which would re-enter this method. If I recorded the snapshot only after ResetItems returned, the outer call would overwrite the newer record with its older one, and a later comparison could go wrong in either direction. Recording it just before the reset lets a nested call compare against the list that is being published and leaves the newest record standing.

The first call needs no special path. The record is null until something has been published, and null counts as different, so the call in the constructor always resets and Items is filled before the subscriptions are made. The three events, the Ready handling and the order of the combined list need no change. Several comments do: the header speaks of rebuilding on each event, the one on _items says each rebuild replaces the contents, and the method summary says the opposite of what will be true.

Tests should count resets on Items. After construction with popular markets not ready, a cloud Changed event should add none, while Ready should add exactly one as [C] becomes [P, A, B]. A swap of A and B followed by a second event with the same order should add one in total. An instance replaced by another that compares equal to it should still add one, since that case guards the choice of reference comparison. An added and a removed cloud list cover the count check.

@@ -1,9 +1,10 @@
 /*
  * Publishes the combined list of watchlists through Items. Once popular markets are ready, the
  * list is the popular markets watchlist followed by the cloud watchlists. Before that, it holds
- * only the cached model. The list is rebuilt on construction and again whenever the cloud order
- * changes, the cloud lists change, or popular markets raises Ready. Dispose detaches the same
- * three handlers.
+ * only the cached model. The list is recomputed on construction and again whenever the cloud
+ * order changes, the cloud lists change, or popular markets raises Ready. Items is reset only
+ * when the recomputed list differs from the published one in its models or in their order.
+ * Dispose detaches the same three handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,15 @@
 		private readonly CachedWatchlistModel _cachedWatchlist;
 		private readonly ICloudWatchlistRepository _cloudWatchlistRepository;
 		/// <summary>
-		/// Backs Items; each rebuild replaces its entire contents through ResetItems.
+		/// Backs Items; a changed list replaces its entire contents through ResetItems.
 		/// </summary>
 		private readonly ResettableRepositoryItems<IWatchlistModel> _items;
 		private readonly IPopularMarketsWatchlistRepository _popularMarketsWatchlistRepository;
+		/// <summary>
+		/// Snapshot of the list last passed to ResetItems, or null while nothing has been
+		/// published. It is replaced as a whole and never modified.
+		/// </summary>
+		private IReadOnlyList<IWatchlistModel> _publishedItems;
 
 		public AllWatchlistRepository(ICloudWatchlistRepository cloudWatchlistRepository, IPopularMarketsWatchlistRepository popularMarketsWatchlistRepository, CachedWatchlistModel cachedWatchlist)
 		{
@@ -35,7 +41,7 @@
 			_items = new ResettableRepositoryItems<IWatchlistModel>();
 
 			// Fills the items once up front so Items is populated before any of the subscribed
-			// events fire.
+			// events fire. Nothing has been published yet, so this call always resets.
 			RecreateItemsIfNeeded();
 
 			_cloudWatchlistRepository.OrderChanged += RecreateItemsIfNeeded;
@@ -51,15 +57,46 @@
 		}
 
 		/// <summary>
-		/// Rebuilds and resets the items every time it runs, with no comparison against the
-		/// previous contents.
+		/// Recomputes the combined list and resets the items only when it differs from the list
+		/// that was published last.
 		/// </summary>
 		private void RecreateItemsIfNeeded()
 		{
-			var items = TryRecreateCloudAndSyntheticWatchlists();
+			var items = TryRecreateCloudAndSyntheticWatchlists().ToList();
+
+			if (IsAlreadyPublished(items))
+			{
+				return;
+			}
+
+			// Recorded before the reset, so that a nested call made by a subscriber compares
+			// against this list and its own newer record is not overwritten afterwards.
+			_publishedItems = items;
 
 			_logger.Info("AllWatchlistRepository.ResetItems");
 			_items.ResetItems(items);
+		}
+
+		/// <summary>
+		/// Compares by reference, so a model replaced by another instance counts as a change even
+		/// if the two consider themselves equal.
+		/// </summary>
+		private bool IsAlreadyPublished(IReadOnlyList<IWatchlistModel> items)
+		{
+			if (_publishedItems == null || _publishedItems.Count != items.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (!ReferenceEquals(_publishedItems[i], items[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private IEnumerable<IWatchlistModel> TryRecreateCloudAndSyntheticWatchlists()
@@ -72,7 +109,8 @@
 			}
 
 			// The popular markets list always comes first. The result is a deferred LINQ sequence
-			// that reads the cloud Watchlists when it is enumerated.
+			// that reads the cloud Watchlists when it is enumerated, so the caller has to take a
+			// snapshot before it compares or keeps the list.
 			return new[] { _popularMarketsWatchlistRepository.WatchlistModel }.Concat(_cloudWatchlistRepository.Watchlists);
 		}
 
